The Crimson Bolt's speed, energy cost and damage for each size can only be read from a bolt that has already been constructed. Constructing one loads its graphics and places it at a position, so the selection and post-game menus have no clean way to show these numbers; today they show only the weapon's title and its (empty) ability list. I want the per-size stats, and a short readable summary line of them, available without creating a bolt, so menus can present them. Bolts in play must keep exactly the values they have now.

Right now `CrimsonBolt` keeps its numbers inside instance overrides. `Velocity`, `RequiredEnergy` and `Damage` each branch on `BulletGrade` with a nested ternary. Small gives 15, 7 and 5 × `DamageMultiplier`. Large gives 20, 13 and 10 × `DamageMultiplier`. Any other size gives 15, 0 and 0. `BulletGrade` comes from the base class, so the values exist only once a bolt has been built. The constructor also calls `LoadContent` and `SetDefaultPosition`, so building a throwaway bolt just to read its stats is wrong for a menu.

I know the menus already reach this class through statics. The fighter selection menus read `CrimsonBolt.BulletTitle` and `CrimsonBolt.BulletAbilityList`, and the post-game menu reads `BulletTitle`. Weapon stats are the obvious missing piece of that static surface. The numbers are a function of size alone, except for the damage multiplier, so nothing stops them from being exposed statically.

My plan is to add a static section to the Methods region. It holds `GetVelocity(WeaponSize)`, `GetRequiredEnergy(WeaponSize)` and `GetBaseDamage(WeaponSize)`, each copying the current ternaries with `size` in place of `BulletGrade`. I also add `GetStatSummary(WeaponSize)`, which formats them as "Speed {0}, Energy {1}, Damage {2}". The instance overrides then delegate to these, so one table of numbers serves both the live bullet and the menus and they cannot drift apart.

I considered two alternatives. One is a separate per-size struct or dictionary. The other is leaving the instance properties alone and duplicating the numbers in statics. Duplication would be the worse option, because the next balance tweak would fix one copy and not the other. A dictionary would change the feel of a file that expresses everything as short ternaries, and it would need a decision about missing keys. Static methods with the same ternaries keep the style and the fallback behaviour exactly.

Damage needs care. The multiplier lives on the instance, so the static method returns only the base value, and the summary reports that base value. The override computes `GetBaseDamage(BulletGrade)` and multiplies it by `DamageMultiplier`. One subtlety: the current code returns a literal 0 for unlisted sizes without touching the multiplier. A plain `0 * DamageMultiplier` would give NaN if the multiplier were ever infinite or NaN. To keep the result identical in every case, the override returns 0 when the base is 0, and only multiplies otherwise. The existing doc comment on `Damage` stays true: a large bolt with multiplier 1.5 still deals 15, and other sizes still deal 0.

Two worked examples show the change. A small bolt with multiplier 1 today returns `Velocity` 15, `RequiredEnergy` 7 and `Damage` 5, and after the change it returns the same three values via the helpers. `GetStatSummary(WeaponSize.Small)` yields "Speed 15, Energy 7, Damage 5", since whole-valued floats format without decimals. A large bolt with multiplier 1.5 gives 20, 13 and 15 both before and after. Its summary reads "Speed 20, Energy 13, Damage 10", because the summary deliberately shows pre-multiplier damage, and its doc comment says so.

The things I am not touching matter too. `Sound`, `LoadContent`, the constructor, `BulletTitle` and `BulletAbilityList` stay as they are, and no caller's line changes meaning. `Fighter` still constructs with the same four arguments. The `Bullet` base still checks for a large `CrimsonBolt` by type and grade. The header comment says the properties derive their values from the size given to the base class. I amend it to mention that the same per-size numbers are readable statically for menus, so it does not become misleading.

Menus will probably want the summary beside the title. Wiring that in belongs to the menu files, not here, so this change only supplies the data. The format string needs no import, because `string.Format` is on the `string` keyword type already available. A sibling bullet class would likely gain the same shape later, but that is separate work.

A test should pin down the following. For Small, Large and one unlisted size, each static helper must equal the corresponding instance property on a constructed bolt, with damage compared after applying the multiplier. `GetStatSummary` for Small and Large must produce the exact strings above. An unlisted size must give "Speed 15, Energy 0, Damage 0", which matches the existing fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Defines a projectile whose constructor loads its graphics, places it and sets a red explosion
  * color. Its properties derive speed, energy cost, damage and sound from the size given to the
- * base class.
+ * base class; the per-size speed, energy cost and base damage can also be read statically, so
+ * menus can show them without creating a bolt.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,43 @@
 
         #endregion
 
+        #region Static
+
+        /// <summary>
+        /// Small and any unlisted size move at 15, and large at 20.
+        /// </summary>
+        internal static float GetVelocity(WeaponSize size)
+        {
+            return size == WeaponSize.Small ? 15 : size == WeaponSize.Large ? 20 : 15;
+        }
+
+        /// <summary>
+        /// Small costs 7 and large 13; other sizes cost 0.
+        /// </summary>
+        internal static float GetRequiredEnergy(WeaponSize size)
+        {
+            return size == WeaponSize.Small ? 7 : size == WeaponSize.Large ? 13 : 0;
+        }
+
+        /// <summary>
+        /// Small deals 5 and large 10 before any DamageMultiplier is applied; other sizes deal 0.
+        /// </summary>
+        internal static float GetBaseDamage(WeaponSize size)
+        {
+            return size == WeaponSize.Small ? 5 : size == WeaponSize.Large ? 10 : 0;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary such as "Speed 15, Energy 7, Damage 5" for a small bolt,
+        /// showing the damage before any multiplier.
+        /// </summary>
+        internal static string GetStatSummary(WeaponSize size)
+        {
+            return string.Format("Speed {0}, Energy {1}, Damage {2}", GetVelocity(size), GetRequiredEnergy(size), GetBaseDamage(size));
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -54,9 +92,9 @@
         /// <summary>
         /// Small and any unlisted size move at 15, and large at 20.
         /// </summary>
-        internal override float Velocity { get { return BulletGrade == WeaponSize.Small ? 15 : BulletGrade == WeaponSize.Large ? 20 : 15; } }
+        internal override float Velocity { get { return GetVelocity(BulletGrade); } }
 
-        internal override float RequiredEnergy { get { return BulletGrade == WeaponSize.Small ? 7 : BulletGrade == WeaponSize.Large ? 13 : 0; } }
+        internal override float RequiredEnergy { get { return GetRequiredEnergy(BulletGrade); } }
 
         internal static string BulletTitle { get { return "Crimson Bolt"; } }
 
@@ -64,7 +102,14 @@
         /// Small deals 5 and large 10, each times DamageMultiplier, so a large bolt with multiplier
         /// 1.5 deals 15; other sizes deal 0.
         /// </summary>
-        internal override float Damage { get { return BulletGrade == WeaponSize.Small ? 5 * DamageMultiplier : BulletGrade == WeaponSize.Large ? 10 * DamageMultiplier : 0; } }
+        internal override float Damage
+        {
+            get
+            {
+                float baseDamage = GetBaseDamage(BulletGrade);
+                return baseDamage == 0 ? 0 : baseDamage * DamageMultiplier;
+            }
+        }
 
         internal override SoundEffect Sound
         {
